A provider path knows its root, service, server and object DN, but it cannot say what it sits under. Code that needs the level above a path, or needs to know whether one path lies beneath another, has to take the components and the DN text apart itself, which is easy to get wrong when a name contains an escaped comma. A path should offer both answers for either root. Going up from a domain should lead to its server, not to a bare DC suffix, so a parent domain does not contain its child domains. Existing construction, comparison and printing must stay as they are.

The class describes a hierarchical path: a root, then an optional service, a server and an object distinguished name. Yet everything it offers about that hierarchy is the separate components. The comparison ends in a test that root, service, server and DN all match, so two paths are either the same or unrelated. Nothing expresses that one path sits above the other, although the remarks on the class describe exactly such a nesting.

The need is easy to place in the program. The directory object item already compares a destination path with the current one by hand, testing the root and then the service name without regard to case. That is a fragment of a containment question, spelled out at the caller. Anything that wants to refuse moving a container into its own subtree, or to step up one level, probably ends up doing the same with more pieces, including the DN text.

I want two operations on the path: its parent, and a test for whether it is an ancestor of another path. The parent is the primitive, because containment follows from it: I start at the other path's parent, climb, and ask at each level whether I have arrived at this path. That reuses the existing equality, so service and server names keep comparing without case and the DN keeps its own comparison. A textual prefix test on the printed path would be shorter, but it goes wrong: a DN puts the container on the right, and a server called "dc1" is a prefix of "dc10".

The climb itself is simple above the object level. With a DN present, the parent keeps root, service and server and takes the container's DN. Without a DN, the server goes first, then the service, and a path that is only a root has no parent, so the result is null. Each step drops at least one component or shortens the DN, so the loop always ends. This also holds for a path with a gap, for instance one with a server but no service, which both public constructors allow today because they simply leave empty arguments out.

Building a parent requires constructing a path with whatever root the child has. At present the root is tied to the constructor: three strings mean the Adaxes root, two strings mean the Active Directory root. I could branch on the root inside the parent property and call one or the other, but then the mapping from root to constructor lives in two spots. I prefer one private constructor that takes the root along with the three strings, with both public ones delegating to it.

That delegation must not alter what callers get. The two-string constructor currently sets the server when it is not empty, parses the DN when it is not empty, and never touches the service. Passing null for the service into the shared constructor gives the same state, because an empty service argument leaves the field null. A malformed DN still fails while the path is being constructed. The public signatures stay, so the service item that passes a host name and two nulls, and the directory item that passes a server and a DN, keep compiling and keep selecting the same constructors; four parameters cannot be confused with two or three.

The delicate part is the container of a DN. I do not know whether the DN type offers a parent of its own; that is worth checking, and if it does, the text handling could later move there. What I can rely on is that a DN is built from a string and turned back into one, which the command executor already does when it returns the current path's DN as text. So I work on that text and let the constructor parse the shortened result again.

Cutting at the first comma is the obvious approach and the wrong one. A common name such as "Smith\, John" is ordinary in a directory, and its comma belongs to the value. The search for the separator therefore skips the character after every backslash and ignores commas between quotation marks. A hex escape such as \2C is harmless too: skipping the first digit leaves the second to be read as a plain character. I trim leading spaces from the container, in case a DN is printed with a space after the comma.

The other trap is the domain. Stripping "DC=example,DC=com" one component at a time yields "DC=com", which is a naming suffix and not an object anyone can navigate to. The sensible level above a domain is the server. So if every component of the DN is a DC component, there is no container and the parent carries no DN. I check this from the left, stopping at the first component of another type. A DC component that lies beneath a CN container, as DNS records in the directory do, still has that container as its parent, because the scan meets the CN before running out of components.

This has a consequence for containment that should be stated in the documentation: the path of a parent domain is not an ancestor of objects in a child domain. The climb from the child domain goes straight to the server. I consider that right, since a child domain is a partition of its own rather than part of the parent domain's tree, but a caller who thinks in DNS suffixes would otherwise be surprised. The server path, and everything above it, does contain both.

Take the service "svc", the server "dc1" and the DN "CN=Smith\, John,OU=Staff,DC=example,DC=com". Today the path holds those three values, and a caller who cuts the DN at its first comma gets " John,OU=Staff,DC=example,DC=com", which is no container at all. With the new property the separator search passes over the escaped comma and stops at the one before OU, so the parent has the DN "OU=Staff,DC=example,DC=com" under the same service and server. The next parent holds "DC=example,DC=com", the one after that has only "svc" and "dc1", then only "svc", then the bare Adaxes root, and finally null.

For the Active Directory root, a path with the server "DC1" and the DN "OU=Staff,DC=example,DC=com" is an ancestor of one with the server "dc1" and the DN "CN=A,OU=Staff,DC=example,DC=com": one step up from the second gives equal components, the server matching without case. Under the present lines the only thing to ask is whether the two are equal, and the answer is no, since the DNs differ. A path is not its own ancestor, because the climb starts at the parent; a caller who wants to include the path itself can combine the test with equality. Passing null yields false, in the spirit of the equality test, and two different roots never match.

The cost is modest. Each step parses a DN again, so testing containment is proportional to the depth of the object, and directory trees are shallow. I could store the parent once computed, but the object is otherwise immutable with readonly fields, and I see no reason to give that up for so few steps.

Tests should pin down the full climb from the escaped name to null for the Adaxes root, and the shorter climb for the Active Directory root, where no service level appears. They should cover a quoted value with a comma, a DN consisting of a single CN component, which goes straight to the server, a DC record under a CN container, and a lone domain. For containment I would check a direct and a distant ancestor, the path against itself, null, siblings, servers "dc1" and "dc10", differing roots, and the child domain case. Finally, paths built with null and with empty strings should still compare equal through both public constructors.

@@ -11,6 +11,10 @@
     /// The Adaxes provider path starts with the root ("Adaxes:" or "Adaxes_AD:"), followed by
     /// the optional service name, server name and object distinguished name, separated by a
     /// slash character (<c>/</c>).
+    /// <para>
+    /// Each of these parts is a level of the hierarchy that can be walked upwards with the
+    /// <see cref="Parent"/> property.
+    /// </para>
     /// </remarks>
     internal class ProviderPath
     {
@@ -27,10 +31,16 @@
         /// <param name="server">The server name.</param>
         /// <param name="objectDN">The object distinguished name.</param>
         public ProviderPath(string adaxesService, string server, string objectDN)
-        {
-            // The Adaxes root is always set here; the service, server and DN stay null when their
-            // arguments are null or empty, so an empty string and null build equal paths.
-            this.root = ProviderRoot.Adaxes;
+            : this(ProviderRoot.Adaxes, adaxesService, server, objectDN)
+        {
+        }
+
+        // Both public constructors and the Parent property build their paths here.
+        private ProviderPath(ProviderRoot root, string adaxesService, string server, string objectDN)
+        {
+            // The service, server and DN stay null when their arguments are null or empty, so an
+            // empty string and null build equal paths.
+            this.root = root;
             if (!string.IsNullOrEmpty(adaxesService))
             {
                 this.adaxesService = adaxesService;
@@ -54,18 +64,10 @@
         /// <param name="server">The server name.</param>
         /// <param name="objectDN">The object distinguished name.</param>
         public ProviderPath(string server, string objectDN)
+            : this(ProviderRoot.ActiveDirectory, null, server, objectDN)
         {
             // This overload never sets a service name, so AdaxesService is always null for the AD
             // root.
-            this.root = ProviderRoot.ActiveDirectory;
-            if (!string.IsNullOrEmpty(server))
-            {
-                this.server = server;
-            }
-            if (!string.IsNullOrEmpty(objectDN))
-            {
-                this.objectDN = new DN(objectDN);
-            }
         }
 
         /// <summary>
@@ -100,6 +102,33 @@
                 StringComparer.OrdinalIgnoreCase.Equals(AdaxesService, other.AdaxesService) &&
                 StringComparer.OrdinalIgnoreCase.Equals(Server, other.Server) &&
                 Equals(ObjectDN, other.ObjectDN);
+        }
+
+        /// <summary>
+        /// Determines whether the specified path is located beneath this path.
+        /// </summary>
+        /// <param name="other">The path to look for beneath this path.</param>
+        /// <returns>
+        /// <c>true</c> if this path is the parent of <paramref name="other"/> or of any path above
+        /// it; <c>false</c> otherwise, also when the paths are equal.
+        /// </returns>
+        /// <remarks>
+        /// A domain is located directly beneath its server, so the path of a parent domain is not
+        /// an ancestor of the objects in its child domains.
+        /// </remarks>
+        public bool IsAncestorOf(ProviderPath other)
+        {
+            ProviderPath current = other == null ? null : other.Parent;
+            while (current != null)
+            {
+                if (Equals(current))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -180,6 +209,32 @@
         }
 
         /// <summary>
+        /// Gets the path one level above this path.
+        /// </summary>
+        /// <value>
+        /// The parent path, or <c>null</c> if this path consists of the root only.
+        /// </value>
+        public ProviderPath Parent
+        {
+            get
+            {
+                if (ObjectDN != null)
+                {
+                    // A top-level object has no container, which leaves the path of its server.
+                    return new ProviderPath(Root, AdaxesService, Server,
+                        GetContainerDN(ObjectDN.ToString()));
+                }
+
+                if (Server != null)
+                {
+                    return new ProviderPath(Root, AdaxesService, null, null);
+                }
+
+                return AdaxesService == null ? null : new ProviderPath(Root, null, null, null);
+            }
+        }
+
+        /// <summary>
         /// Gets the provider path string representation using the specified path format.
         /// </summary>
         /// <param name="pathFormat">The path format.</param>
@@ -230,5 +285,51 @@
 
             return sb.ToString();
         }
+
+        // Returns the DN of the container, or null for a domain and for a single-component DN.
+        private static string GetContainerDN(string distinguishedName)
+        {
+            // A DN made of DC components only is a domain. What remains after its first component
+            // is a naming suffix or another domain, not a container.
+            int rdnStart = 0;
+            while (distinguishedName.Substring(rdnStart).TrimStart()
+                .StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            {
+                int next = IndexOfRdnSeparator(distinguishedName, rdnStart);
+                if (next < 0)
+                {
+                    return null;
+                }
+                rdnStart = next + 1;
+            }
+
+            int separator = IndexOfRdnSeparator(distinguishedName, 0);
+            return separator < 0 ? null : distinguishedName.Substring(separator + 1).TrimStart();
+        }
+
+        // Finds the next comma that separates two DN components. Commas that are escaped with a
+        // backslash or enclosed in quotation marks belong to a value and are skipped.
+        private static int IndexOfRdnSeparator(string distinguishedName, int startIndex)
+        {
+            bool quoted = false;
+            for (int i = startIndex; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
